The Disponibilità test pins that the back arrow is disabled on the current month, but never that it works elsewhere. It should also check that the arrow is enabled on a later month and that tapping it returns to the current month with its rows.

DisponibilitaStaysFromTheCurrentMonthOn opens the page and asserts that the screen holds "[\uf053] (disabled)  " followed by the current month's title, and that the seeded row is shown. It then taps \uf054 twice, waiting for the next month and the one after. The only check on the back arrow is the disabled one. A page that left the arrow disabled on every month, or whose back step did nothing, would still pass.

I want to sharpen this test rather than write a new one. It already seeds a row for today, opens the page and walks forward, so the back step fits naturally after the first forward tap. After waiting for next month's title, I assert that the arrow appears without "(disabled)" in front of that title. The enabled form is probably "[\uf053]  " plus the bracketed title, mirroring the disabled form the test already matches. Then I tap \uf053 and wait for the disabled arrow with the current month's title. On that screen the seeded row must reappear, which shows the step really reloaded the current month. Finally I tap \uf054 once more and wait for next month again, so the rest of the test carries on from where it did before.

Take a run in March. Today the test goes "Marzo" (disabled), then "Aprile", then "Maggio". With the new lines it goes "Marzo" (disabled), then "Aprile" with the arrow enabled. It steps back to "Marzo" with the arrow disabled and the row "dd  10  1  11  2  13" shown, then returns to "Aprile" and "Maggio". The later checks are untouched: the empty grid's "TOT" line, and the past-month pick that must neither show nor step.

The only edge case is a year boundary. In December the next month is January of the following year. Title already includes the year, so the strings stay distinct. The comment above the test describes what it pins, so it has to mention the enabled arrow and the step back as well.

@@ -93,8 +93,9 @@
             Assert.Contains("<DayTecnicoTitulo>\n\\uf111\nN\n", home);
         }
 
-        // Disponibilità never goes before the current month: its back arrow is disabled there and a
-        // past month picked is not shown, nor stepped from; a month without rows shows an empty grid.
+        // Disponibilità never goes before the current month: its back arrow is disabled there, is
+        // enabled on a later month and steps back to the current month with its rows; a past month
+        // picked is not shown, nor stepped from; a month without rows shows an empty grid.
         [Fact]
         public void DisponibilitaStaysFromTheCurrentMonthOn()
         {
@@ -107,7 +108,12 @@
             Assert.Contains("[\\uf053] (disabled)  " + title, Open("Disponibilita", "DisponibilidadPage"));
             Assert.Contains(row, Phone.Screen);
             Type("tap \\uf054");
-            WaitFor("[" + Title(today.AddMonths(1)) + "]");
+            string next = "[" + Title(today.AddMonths(1)) + "]";
+            Assert.Contains("[\\uf053]  " + next, WaitFor(next));
+            Type("tap \\uf053");
+            Assert.Contains(row, WaitFor("[\\uf053] (disabled)  " + title));
+            Type("tap \\uf054");
+            WaitFor(next);
             Type("tap \\uf054");
             string later = "[" + Title(today.AddMonths(2)) + "]";
             string empty = WaitFor(later);
